LaserMiniBoss repeats avoidable work in its per-frame update. For each of its three turrets it goes through the turret entry, its ship and that ship's model twice every frame, although these do not change during a fight. Switching the turrets on and expiring them take the same long route, with a checked cast per turret when enabling. Make this path cheaper, since it runs every frame while the boss is alive. Turret placement, firing delays, rotation, flash behaviour and update order must stay exactly as they are, and existing callers must keep working unchanged.

The part of this class that runs most is the turret loop in Update. For each of the three turrets it calls UpdateBossModelFlash on the turret's model, updates the turret entry, and then writes the hull's flash strength to the turret's model. Each step starts again from the public turrets array, so the same short chain of lookups is walked over and over with the same result.

Counting one frame makes this concrete. The loop body indexes turrets three times per pass and reads Ship and Model twice per pass. With three passes that is nine index operations, six Ship reads and six Model reads. Only three distinct ships and three distinct models are involved, so half of the Ship and Model reads tell the loop nothing new, and even the first Ship read of each pass returns an object the constructor already had in hand.

The root cause is that the boss creates its turrets as LaserMiniBossTurret and then keeps them only as the Ship of an Enemy. The concrete type is lost at that point. Any code needing a turret-specific member has to cast back, which is why EnableTurrets casts on each of its three passes and the firing delay lines contain five casts between them. The HasExpired setter needs no cast but still goes through the entry to reach the ship.

I therefore keep the three ships in a second, private array typed as LaserMiniBossTurret, called turretShips. Update, EnableTurrets and the HasExpired setter read from it directly. The Enemy array stays, because the turret entries still have to be updated through Enemy.Update, and because it is a public member that other code may rely on.

In Update I fetch the turret's model once into a local, pass it to UpdateBossModelFlash, update the turret entry, and write the flash strength through the same local. The same three-turret frame now needs three reads of the ship array, three of turrets for the Update call, no Ship reads and three Model reads. The calls that do the real work happen as often as before and in the same order.

One tempting shortcut is to read the hull's FlashStrength once before the loop. I leave that read where it is, after each turret's own update. Every turret is constructed with this boss as an argument, so a turret's update could touch the hull, and an early read could then hand the other turrets a stale value. One read per turret is a small price for not depending on that.

Another tempting shortcut is to drop the UpdateBossModelFlash call for the turrets, since the strength is overwritten a moment later. I do not do that either. The turret's update runs between the two, so it can observe whatever the call sets, and the call may do more than set the strength. Removing it would be a behavioural guess rather than a saving I can justify from this loop.

Using only locals inside Update, with no stored array, would be the smaller alternative. It removes the repeated reads in that loop but leaves the casts in EnableTurrets and still goes through each entry to find a ship that is settled at construction. EnableTurrets is called from LaserMiniBossPattern, and I do not assume how often that happens, so I want it to be plain assignments with no type checks.

A second array brings the risk that the two disagree. To keep them in step I move turret construction into one private helper, CreateCannonTurret, which builds the ship, sets it as the entry's Ship and stores it in turretShips. The three construction blocks differ only in position, angle and rotation acceleration, so those become its arguments. The model name, the difficulty and the reference back to the boss are the same for all three.

Values need care here. The angles are still computed at the call sites with the same expressions, 165 / 180f of Math.PI for the first two turrets and 160 / 180f for the third, so no rounding can shift. RotationAccel is 8, 4 and 2 as before. Today each value is assigned twice in a row to the same body; the helper assigns it once, after the ship is attached to its entry, which keeps the existing order of those two steps.

The firing delays keep their arithmetic and lose only the casts. At difficulty 2, mul is (19 - 4) / 2f, which is 7.5. Turret 2 waits 0, turret 1 waits its FireInterval times 0.033 times 7.5, about 0.2475 of an interval, and turret 0 waits about 0.5025 of its own. Under the new lines the same inputs produce the same three numbers, because FireInterval and WaitTime are read and written on the very same objects.

There is one constraint to be honest about. If outside code swapped the Ship of an entry in turrets after construction, the private array would go on referring to the first one. Setting Ship to null already breaks the present loop, which dereferences it every frame, and a different ship type already breaks the cast in EnableTurrets. That makes replacement unlikely, but a search for writes to turrets should still confirm it. I put the rule in the summary on the public field, replacing the remark about loops hard-coded to 3, which no longer holds because the loops follow the length of the new array.

For callers nothing moves. EnemyFactory constructs the boss with the same four arguments, and LaserMiniBossPattern still calls EnableTurrets without any. The turrets field keeps its name, type and length. The HasExpired setter still reaches all three turret ships before the base setter runs, with whatever value it was given, true or false.

A test should pin down the wiring more than the speed. After construction each entry's Ship should be a LaserMiniBossTurret with rotation acceleration 8, 4 and 2 in order, and the delays at difficulty 2 should match the figures above. EnableTurrets should set Enabled on every ship reachable through turrets, HasExpired should reach the same three, and after one Update each turret model's flash strength should equal the hull's value read during the loop. I expect the saving to be modest per frame, but it is steady for as long as a boss is alive and costs only one small array.

@@ -50,8 +50,10 @@
         Vector3 mountPosition = new Vector3(0, 18, 223);
 
         /// <summary>
-        /// Must stay at three entries, because EnableTurrets, Update and HasExpired all loop to a
-        /// hard-coded 3.
+        /// The turrets as enemies, each with its own AI. The constructor fills all three entries.
+        /// Their ships are also held in turretShips, which EnableTurrets, Update and HasExpired
+        /// loop over, so the Ship of an entry must not be replaced after construction and both
+        /// arrays must have the same length.
         /// </summary>
         public Enemy[] turrets = new Enemy[3];
         
@@ -66,6 +68,12 @@
         /// Idle part of the 2.15-long shooting cycle, set by the difficulty override.
         /// </summary>
         float idleTime;
+        /// <summary>
+        /// The ships of the entries in turrets, at the same indices and with their concrete type.
+        /// Lets the code that runs every frame reach them without going through Enemy.Ship and
+        /// without casting. Filled by CreateCannonTurret only.
+        /// </summary>
+        readonly LaserMiniBossTurret[] turretShips = new LaserMiniBossTurret[3];
 
         #endregion
         #region init
@@ -109,25 +117,19 @@
             // The three turrets at z -85, -30 and 25 share the cannon model. Their angle argument
             // is 165 degrees for the first two and 160 for the third, given in radians, and
             // RotationAccel falls from 8 to 4 to 2 along the array.
-            this.turrets[0].Ship = new LaserMiniBossTurret(new BossCombinationModel(@"bossships" + Path.DirectorySeparatorChar + @"laserminibosscannon", content, settings),
-                difficulty, content, new Vector3(0, -10, -85), (float)(Math.PI * (165/180f)), this);
-            this.turrets[0].Ship.CollisionBody.RotationAccel = 8;
-            this.turrets[0].Ship.CollisionBody.RotationAccel = 8;
-            this.turrets[1].Ship = new LaserMiniBossTurret(new BossCombinationModel(@"bossships" + Path.DirectorySeparatorChar + @"laserminibosscannon", content, settings), difficulty, content, 
-                new Vector3(0, -10, -30), (float)(Math.PI * (165 / 180f) ), this);
-            this.turrets[1].Ship.CollisionBody.RotationAccel = 4;
-            this.turrets[1].Ship.CollisionBody.RotationAccel = 4;
-            this.turrets[2].Ship = new LaserMiniBossTurret(new BossCombinationModel(@"bossships" + Path.DirectorySeparatorChar + @"laserminibosscannon", content, settings), difficulty, content, 
-                new Vector3(0, -10, 25), (float)(Math.PI * (160 / 180f) ), this);
-            this.turrets[2].Ship.CollisionBody.RotationAccel = 2;
-            this.turrets[2].Ship.CollisionBody.RotationAccel = 2;
+            this.CreateCannonTurret(0, new Vector3(0, -10, -85), (float)(Math.PI * (165 / 180f)), 8,
+                difficulty, content, settings);
+            this.CreateCannonTurret(1, new Vector3(0, -10, -30), (float)(Math.PI * (165 / 180f)), 4,
+                difficulty, content, settings);
+            this.CreateCannonTurret(2, new Vector3(0, -10, 25), (float)(Math.PI * (160 / 180f)), 2,
+                difficulty, content, settings);
             // mul shrinks as difficulty rises; difficulty 2 gives (19 - 4) / 2 = 7.5. Turret 2
             // waits 0, turret 1 waits FireInterval × 0.033 × mul and turret 0 FireInterval × 0.067
             // × mul, which with mul 7.5 is about 0.25 and 0.50 of a FireInterval.
             var mul = (19 - difficulty * 2) / 2f;
-            ((LaserMiniBossTurret)this.turrets[2].Ship).WaitTime = 0;
-            ((LaserMiniBossTurret)this.turrets[1].Ship).WaitTime = ((LaserMiniBossTurret)this.turrets[1].Ship).FireInterval * 0.033f * mul;
-            ((LaserMiniBossTurret)this.turrets[0].Ship).WaitTime = ((LaserMiniBossTurret)this.turrets[0].Ship).FireInterval * 0.067f * mul;
+            this.turretShips[2].WaitTime = 0;
+            this.turretShips[1].WaitTime = this.turretShips[1].FireInterval * 0.033f * mul;
+            this.turretShips[0].WaitTime = this.turretShips[0].FireInterval * 0.067f * mul;
 
             // The turrets are registered here rather than in AddChildrenToSystems, so the unit
             // engine service must already be in Z.Services when this boss is constructed.
@@ -153,9 +155,9 @@
         /// </summary>
         public void EnableTurrets()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                ((LaserMiniBossTurret)this.turrets[i].Ship).Enabled = true;
+            foreach (LaserMiniBossTurret turretShip in this.turretShips)
+            {
+                turretShip.Enabled = true;
             }
         }
 
@@ -188,11 +190,16 @@
         public override bool Update(ZGameTime zTime)
         {
             timePassed += zTime.F;
-            for (int i = 0; i < 3; i++)
-            {
-                this.UpdateBossModelFlash(this.turrets[i].Ship.Model);
+            LaserMiniBossTurret[] ships = this.turretShips;
+            for (int i = 0; i < ships.Length; i++)
+            {
+                // One model lookup per turret serves both flash steps.
+                var turretModel = ships[i].Model;
+                this.UpdateBossModelFlash(turretModel);
                 this.turrets[i].Update(zTime);
-                this.turrets[i].Ship.Model.FlashStrength = this.model.FlashStrength;
+                // The hull's flash is read after the turret's update and not once before the loop,
+                // because a turret knows its boss and may affect it while updating.
+                turretModel.FlashStrength = this.model.FlashStrength;
             }
             
             // The boss idles for idleTime and then shoots for 2.15 minus idleTime, so each full
@@ -221,9 +228,9 @@
             // Sets HasExpired on all three turret ships before the base setter.
             set
             {
-                for (int i = 0; i < 3; i++)
+                foreach (LaserMiniBossTurret turretShip in this.turretShips)
                 {
-                    this.turrets[i].Ship.HasExpired = value;
+                    turretShip.HasExpired = value;
                 }
                 base.HasExpired = value;
             }
@@ -286,6 +293,27 @@
         #region init helpers
 
         /// <summary>
+        /// Builds one laser cannon turret and stores it both as the Ship of its entry in turrets
+        /// and in turretShips, so that the two arrays always refer to the same ship. The entry in
+        /// turrets must already exist.
+        /// </summary>
+        /// <param name="index">Index of the turret in both arrays.</param>
+        /// <param name="position">Position argument handed to the turret.</param>
+        /// <param name="angle">Angle argument handed to the turret, in radians.</param>
+        /// <param name="rotationAccel">RotationAccel of the turret's collision body.</param>
+        void CreateCannonTurret(int index, Vector3 position, float angle, int rotationAccel,
+            int difficulty, ContentManager content, LightSettings settings)
+        {
+            LaserMiniBossTurret turretShip = new LaserMiniBossTurret(
+                new BossCombinationModel(@"bossships" + Path.DirectorySeparatorChar + @"laserminibosscannon", content, settings),
+                difficulty, content, position, angle, this);
+
+            this.turrets[index].Ship = turretShip;
+            this.turretShips[index] = turretShip;
+            turretShip.CollisionBody.RotationAccel = rotationAccel;
+        }
+
+        /// <summary>
         /// Returns a new one-entry list with a PlasmaFlame bullet whose damage equals the level,
         /// from 1 on Easy to 4 on Insane.
         /// </summary>
